The Gameplay scene always builds the same two creatures, Glowback and Stiltwalker, with the hunger threshold 50 and the fatigue threshold 100 fixed in code. A host or a test cannot load Gameplay with only one species, add another species, or try other thresholds without changing the scene builder itself. The roster should be something callers can adjust before loading Gameplay and restore afterwards. When left alone it must still build exactly today's two creatures, in the same order. A roster that cannot work should stop the load with a clear error before any of the scene is built.

Today `Creature(string name, int favoriteResourceType)` builds one creature prefab. The name goes to `GameObject.Prefab` and to `organism.m_name`, and the resource type goes to `behaviour.favoriteResourceType`. The thresholds are the literals `behaviour.hungerThreshold = 50` and `behaviour.fatigueThreshold = 100`. Gameplay calls it twice in one line, `spawner.creatures = new[] { Creature("Glowback", 0), Creature("Stiltwalker", 1) }`. So the roster lives in two places: the species in Gameplay and the thresholds inside Creature. Neither can be reached from outside the class.

This file is what tests and the example program lean on. They call `Scenes.Register()` and walk to `Scenes.MainBase` and `Scenes.DropOffPoint`. A test about feeding or fatigue, or about a zone with a single species, has no way to shape the scene it loads. The feature I want is a public roster that Gameplay reads. Each entry carries the values that now sit in the call and in Creature's body.

I will make the roster a small nested class, `CreatureKind`, and a public static `List<CreatureKind> CreatureKinds`. The class holds `name` and `favoriteResourceType`, which the constructor takes. It also holds `hungerThreshold` and `fatigueThreshold`, whose initialisers are 50 and 100. The field style follows the public lower-case fields the scene already assigns, such as `trees.level1Tex` and `behaviour.sleepIcon`. The thresholds are declared as `int`. The scene assigns int literals to the behaviour today, so an `int` source assigns cleanly whether the behaviour's fields are `int` or `float`. A `float` here could fail if those fields are `int`.

I considered adding parameters to `Register()` or to Gameplay instead. `Engine.AddScene` takes Gameplay as a parameterless method, and `Engine.LoadLevel` looks scenes up by name. A scene therefore cannot be handed arguments at load time. Static configuration that Gameplay reads when it runs is the only thing that fits. I also considered letting `Register()` reset the roster. Test setups probably call `Register()` at different points relative to their own configuration, so tying the two together would silently discard settings made before it. Instead I add a separate `ResetCreatureKinds()` that clears the list and refills it with fresh defaults.

The defaults come from one private `DefaultCreatureKinds()`. It returns a new list holding Glowback with type 0 and Stiltwalker with type 1. The field initialiser and the reset both use it, so the two cannot drift. Each reset gives new objects, so a test that changed `hungerThreshold` on the shared Glowback entry does not leak that change into the next test once it resets. The list field is `readonly`, so callers change its contents but can never replace it with null.

`Creature` takes a `CreatureKind` instead of the two arguments. It reads `kind.name` for the prefab and for `m_name`. It reads `kind.favoriteResourceType` and the two thresholds for the behaviour. Everything else stays as it is: the tag, the trigger sphere of radius 0.1, the AudioSource, the two clips call and chirp, and the six icons. The doc comment above it names 50 and 100 and says the type is 0 for Glowback and 1 for Stiltwalker. I rewrite it to say the values come from the kind.

Building the array moves into a new `Creatures()` placed after `Creature`. It makes one prefab per entry, in list order. Gameplay's spawner line becomes `spawner.creatures = Creatures();`. That call stays exactly where the old array expression was. So the creature prefabs are still made after the Probe, Zone, Part and texture objects and before the two triggers. If `GameObject.Prefab` keeps any registration order, that order is unchanged.

Validation is the real edge case. With an empty list, the spawner would probably get nothing to pick from. A null entry would throw a NullReferenceException deep inside `Creature`. An empty name would make a nameless prefab. I want these to fail as an `InvalidOperationException` that names the problem. An empty list gets "Gameplay needs at least one entry in Scenes.CreatureKinds.", and a bad entry gets "Scenes.CreatureKinds[i] has no name.". That needs `using System;`. `System.Collections.Generic` is needed for the list.

Where the check runs matters. If it ran at the spawner line, the camera, the player with its HumanGameView and Probe, the world object and the zone would already exist when it threw. A half-built scene would be left behind. So a separate `CheckCreatureKinds()` runs as the first statement of Gameplay, before the camera is created. `Creatures()` then builds without checking again. Nothing between the check and the spawner line touches the list, so what was checked is what gets built.

I leave the thresholds without range checks. The meaning of a hunger value above the fatigue value, or of zero, belongs to BaseCreature, which this file does not decide. Rejecting values here would second-guess it. Duplicate names are allowed too. Two entries named Glowback simply give two prefabs of that name, which may even be useful for weighting a spawn.

For the default roster, today's line gives two prefabs. The first is Glowback with favoriteResourceType 0, hungerThreshold 50 and fatigueThreshold 100. The second is Stiltwalker with 1, 50 and 100. Under the new code `CreatureKinds` starts with those two entries, and the two thresholds get their initialisers 50 and 100. `Creatures()` walks them in order and yields the same two prefabs with the same values. Register, MainMenu, the positions and the ProbeTests walks are untouched.

Now a test clears the list and adds `new CreatureKind("Glowback", 0) { hungerThreshold = 20 }` before loading Gameplay. Today that is impossible. With the change, `spawner.creatures` holds one prefab whose behaviour has hungerThreshold 20 and fatigueThreshold 100. If the test instead clears the list and loads, Gameplay throws the "needs at least one entry" exception before the Main Camera object exists.

Tests should pin down three things. First, with no configuration the spawner gets exactly Glowback then Stiltwalker with 0/50/100 and 1/50/100. Second, a customised roster is honoured in order with its thresholds. Third, an empty list or a null or unnamed entry throws `InvalidOperationException` and leaves no camera or player behind. Any test that mutates the roster should call `ResetCreatureKinds()` in its teardown, since the list is static and outlives a single scene load.

@@ -1,5 +1,7 @@
 // The host's part of the scenes: the objects that the scripts look up or are handed, with blank
 // placeholder art (textures named after their field) and empty sound clips.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -8,6 +10,49 @@
     public static readonly Vector3 PlayerStart = new Vector3(200, 0, 0);
     public static readonly Vector3 MainBase = PlayerStart + new Vector3(20, 0, 0);
     public static readonly Vector3 DropOffPoint = PlayerStart - new Vector3(20, 0, 0);
+
+    /// <summary>
+    /// One kind of creature for the Gameplay scene: the name of its prefab and Organism, the
+    /// resource type it prefers and the hunger and fatigue thresholds its BaseCreature gets.
+    /// </summary>
+    public class CreatureKind
+    {
+        public string name;
+        public int favoriteResourceType;
+        public int hungerThreshold = 50;
+        public int fatigueThreshold = 100;
+
+        public CreatureKind(string name, int favoriteResourceType)
+        {
+            this.name = name;
+            this.favoriteResourceType = favoriteResourceType;
+        }
+    }
+
+    /// <summary>
+    /// The creatures that Gameplay hands to the CreatureSpawner, in this order. It starts as
+    /// Glowback with resource type 0 and Stiltwalker with 1, both with thresholds 50 and 100. A host
+    /// or test may change it before loading Gameplay; ResetCreatureKinds puts the two back.
+    /// </summary>
+    public static readonly List<CreatureKind> CreatureKinds = DefaultCreatureKinds();
+
+    /// <summary>
+    /// Refills CreatureKinds with fresh default entries, so changes made to the old entries are gone.
+    /// </summary>
+    public static void ResetCreatureKinds()
+    {
+        CreatureKinds.Clear();
+        CreatureKinds.AddRange(DefaultCreatureKinds());
+    }
+
+    static List<CreatureKind> DefaultCreatureKinds()
+    {
+        return new List<CreatureKind>
+        {
+            new CreatureKind("Glowback", 0),
+            new CreatureKind("Stiltwalker", 1),
+        };
+    }
 
     /// <summary>
     /// Maps each scene name to the method that builds it. Engine.LoadLevel looks the name up in
@@ -85,18 +130,17 @@
     }
 
     /// <summary>
-    /// The Organism takes the prefab's name and is handed to the BaseCreature together with the
-    /// AudioSource, the two clips call and chirp, the thresholds 50 and 100 and six icons.
-    /// favoriteResourceType is whatever the caller passes: 0 for Glowback and 1 for Stiltwalker in
-    /// Gameplay.
-    /// </summary>
-    static GameObject Creature(string name, int favoriteResourceType)
-    {
-        GameObject creature = GameObject.Prefab(name);
+    /// The Organism takes the kind's name, which is also the prefab's, and is handed to the
+    /// BaseCreature together with the AudioSource, the two clips call and chirp, the kind's
+    /// favoriteResourceType, its hunger and fatigue thresholds and six icons.
+    /// </summary>
+    static GameObject Creature(CreatureKind kind)
+    {
+        GameObject creature = GameObject.Prefab(kind.name);
         creature.tag = "Creature";
         BaseCreature behaviour = creature.AddComponent<BaseCreature>();
         Organism organism = creature.AddComponent<Organism>();
-        organism.m_name = name;
+        organism.m_name = kind.name;
         creature.AddComponent<Animation>();
         SphereCollider reach = creature.AddComponent<SphereCollider>();
         reach.radius = 0.1f;
@@ -104,9 +148,9 @@
         behaviour.organismData = organism;
         behaviour.source = creature.AddComponent<AudioSource>();
         behaviour.sounds = new[] { new AudioClip { name = "call" }, new AudioClip { name = "chirp" } };
-        behaviour.favoriteResourceType = favoriteResourceType;
-        behaviour.hungerThreshold = 50;
-        behaviour.fatigueThreshold = 100;
+        behaviour.favoriteResourceType = kind.favoriteResourceType;
+        behaviour.hungerThreshold = kind.hungerThreshold;
+        behaviour.fatigueThreshold = kind.fatigueThreshold;
         behaviour.sleepIcon = Art("sleepIcon", 64, 64);
         behaviour.playIcon = Art("playIcon", 64, 64);
         behaviour.teachIcon = Art("teachIcon", 64, 64);
@@ -114,6 +158,33 @@
         behaviour.learnIcon = Art("learnIcon", 64, 64);
         behaviour.eatIcon = Art("eatIcon", 64, 64);
         return creature;
+    }
+
+    /// <summary>
+    /// Gameplay calls this before it builds anything, so an empty CreatureKinds, a missing entry or
+    /// an entry without a name stops the scene with InvalidOperationException and leaves no half
+    /// built scene behind.
+    /// </summary>
+    static void CheckCreatureKinds()
+    {
+        if (CreatureKinds.Count == 0)
+            throw new InvalidOperationException("Gameplay needs at least one entry in Scenes.CreatureKinds.");
+        for (int i = 0; i < CreatureKinds.Count; i++)
+        {
+            CreatureKind kind = CreatureKinds[i];
+            if (kind == null || string.IsNullOrEmpty(kind.name))
+                throw new InvalidOperationException("Scenes.CreatureKinds[" + i + "] has no name.");
+        }
+    }
+
+    /// <summary>
+    /// One creature prefab per entry of CreatureKinds, in list order.
+    /// </summary>
+    static GameObject[] Creatures()
+    {
+        GameObject[] creatures = new GameObject[CreatureKinds.Count];
+        for (int i = 0; i < creatures.Length; i++) creatures[i] = Creature(CreatureKinds[i]);
+        return creatures;
     }
 
     /// <summary>
@@ -156,6 +227,7 @@
 
     static void Gameplay()
     {
+        CheckCreatureKinds();
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         // The camera starts 40 above PlayerStart, and Euler(90, 0, 0) turns its forward (0, 0, 1)
@@ -201,7 +273,8 @@
         trees.level3Tex = Textures("level3Tex", 2);
         trees.foodParts = new[] { Part("Pod"), Part("Berry") };
         trees.foodTextures = Textures("foodTextures", 3);
-        spawner.creatures = new[] { Creature("Glowback", 0), Creature("Stiltwalker", 1) };
+        // The creatures come from CreatureKinds: Glowback and Stiltwalker unless a caller changed it.
+        spawner.creatures = Creatures();
 
         // The base ends up at (220, 0, 0) and the drop-off point at (180, 0, 0), each a trigger of
         // radius 3.
